The weather fetched from the internet can show readings that never happened. When the forecast API leaves out one of the requested current values or sends it as null, the service quietly puts a zero in its place. The station then shows 0 °C or 0 hPa as if it had been measured. Humidity is also cast straight to a byte without checking its range, and the wind direction is passed on exactly as received.

An incomplete reading should be treated like any other failed fetch, with no result at all. A complete reading should have humidity within 0–100 and a wind direction within the compass range.

Today the service builds the mapping straight from the `current` token. Each field goes through `current.Value<decimal?>` or `current.Value<int?>` with `?? 0m` or `?? 0` after it. The comment above that block says so openly: each absent field falls back to zero instead of failing. For wind speed a zero is at least a believable calm. For temperature and for `pressure_msl` it is a made-up value that looks like a real measurement. The API does return `null` for a value it has no data for. `Value<decimal?>` turns that into a C# null, and the fallback then turns it into zero. So the caller gets a `MeteoInfo` with `IsEnabled = true` and cannot tell the zero was invented.

The service already has one clear way to say "no usable reading": it returns null for a bad status, a missing `current` block, or any exception. Its callers, the singleton used by the stations page and the instance made in `AppManager`, must already deal with that null. An incomplete reading belongs in the same group. I prefer returning null over keeping the zeros and flagging them in some other way. `MeteoInfo` is defined elsewhere and I don't want to add fields to it for this. A partial reading is also not useful: a station showing real humidity next to an invented temperature is worse than a station showing nothing.

To read the values, I'll add a small private helper that takes the `current` token and a field name. It returns the number as `decimal?`, and returns null when the field is absent, is JSON null, or is not a number at all. I check the token type for `Integer` or `Float` rather than relying on `Value<T>`'s conversion, which would also accept a numeric string. Open-Meteo sends plain numbers, so nothing valid is lost. All five values are read as decimals. Humidity and direction are whole numbers on the wire, and reading them the same way keeps the helper single-purpose.

The field names now appear twice: once in the query and once in the reading. So I'll move them into private constants and build the `current=` part of the query from those constants. The produced URL stays character for character the same: `temperature_2m,relative_humidity_2m,pressure_msl,wind_speed_10m,wind_direction_10m` followed by `&wind_speed_unit=ms`. That matters because the endpoint is a public service and I don't want to change what is asked of it. The benefit is that a value can't be requested and then silently not checked.

Once all five values are present, two of them get a range fix. Humidity is rounded, clamped to 0..100 and then narrowed to `byte`. The old `(byte)(... int ...)` cast had no guard. Narrowing a negative int in an unchecked context wraps, so a -1 would have become 255. Wind direction is rounded and brought into 0..359 with `((x % 360) + 360) % 360`. Open-Meteo uses 360 for north in some readings, and that now becomes 0, which is how the rest of a compass-based display would usually treat it. `Math.Round` on decimal uses banker's rounding, the same as the old int conversion of a whole-number float, so integral inputs come out identical.

Example one: `current` contains `temperature_2m: 4.1`, `relative_humidity_2m: 87`, `pressure_msl: null`, `wind_speed_10m: 3.2`, `wind_direction_10m: 200`. Today the result is a `MeteoInfo` with Temperature 4.1, Humidity 87, Pressure 0, WindSpeed 3.2 and WindDirection 200. After the change the pressure read is null, so the method returns null.

Example two: the same block with `pressure_msl: 1013.2` and `wind_direction_10m: 360`. Today WindDirection is 360. After the change it is 0, and everything else matches today's output: 4.1, 87, 1013.2, 3.2.

Edge cases. A `current` that is not an object makes the string indexer throw; the existing bare catch turns that into null, as it does today. A float too large for decimal throws during the conversion and ends the same way. Cancellation is still swallowed by that catch, and its comment stays true. The header comment has to mention the new null case, and the comment above the mapping no longer describes zero fallbacks, so both need rewriting.

Tests should pin down several things. Each of the five fields, when missing or null, makes the result null. A numeric string is treated as missing. Humidity of -5 and 120 comes out as 0 and 100. Direction 360 becomes 0 and direction 359 stays 359. A complete block maps to exactly the values above. The query string should be compared against the literal URL, so that the constants can't drift away from it.

@@ -1,7 +1,8 @@
 /*
  * Fetches current weather for the device position from the Open-Meteo forecast API and maps it
  * into a MeteoInfo. Coordinates come from MauiGeolocationService, and without them no request is
- * made. A non-success status, a missing current block and any exception all return null.
+ * made. A non-success status, a missing current block, a reading that lacks any of the requested
+ * values and any exception all return null.
  */
 using SeldeNex.Models.Domains;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,13 @@
 public class InternetMeteoService
 {
     private readonly MauiGeolocationService _mauiGeolocationService = new();
+
+    // Values requested in the current block; every one of them must be present for a reading.
+    private const string TemperatureField = "temperature_2m";
+    private const string HumidityField = "relative_humidity_2m";
+    private const string PressureField = "pressure_msl";
+    private const string WindSpeedField = "wind_speed_10m";
+    private const string WindDirectionField = "wind_direction_10m";
 
     public async Task<MeteoInfo?> GetInternetMeteoInfo(CancellationToken cancellationToken = default)
     {
@@ -33,7 +41,7 @@
         // https://api.open-meteo.com/v1/forecast?latitude=52.52&longitude=13.41&current=temperature_2m&wind_speed_unit=ms
         string url = ("https://api.open-meteo.com/v1/forecast?" +
                     $"latitude={lat}&longitude={lon}" +
-                    $"&current=temperature_2m,relative_humidity_2m,pressure_msl,wind_speed_10m,wind_direction_10m&wind_speed_unit=ms");
+                    $"&current={TemperatureField},{HumidityField},{PressureField},{WindSpeedField},{WindDirectionField}&wind_speed_unit=ms");
 
         try
         {
@@ -53,17 +61,31 @@
                 return null;
             }
 
-            // Each absent field falls back to zero instead of failing, and humidity is narrowed to
-            // byte. Wind speed is in metres per second because the query sets wind_speed_unit=ms.
+            decimal? temperature = ReadDecimal(current, TemperatureField);
+            decimal? humidity = ReadDecimal(current, HumidityField);
+            decimal? pressure = ReadDecimal(current, PressureField);
+            decimal? windSpeed = ReadDecimal(current, WindSpeedField);
+            decimal? windDirection = ReadDecimal(current, WindDirectionField);
+
+            // A value the API left out or sent as null would otherwise show up as a plausible-looking
+            // zero (0 °C, 0 hPa), so an incomplete reading is rejected as a whole.
+            if (temperature == null || humidity == null || pressure == null ||
+                windSpeed == null || windDirection == null)
+            {
+                return null;
+            }
+
+            // Humidity is clamped to 0..100 before it is narrowed to byte, and the direction is
+            // brought into 0..359. Wind speed is in metres per second because the query sets wind_speed_unit=ms.
             return new MeteoInfo
             {
                 Latitude = (float)location.Latitude,
                 Longitude = (float)location.Longitude,
-                Temperature = current.Value<decimal?>("temperature_2m") ?? 0m,
-                Humidity = (byte)(current.Value<int?>("relative_humidity_2m") ?? 0),
-                Pressure = current.Value<decimal?>("pressure_msl") ?? 0m,
-                WindSpeed = current.Value<decimal?>("wind_speed_10m") ?? 0m,
-                WindDirection = current.Value<int?>("wind_direction_10m") ?? 0,
+                Temperature = temperature.Value,
+                Humidity = (byte)Math.Clamp(Math.Round(humidity.Value), 0m, 100m),
+                Pressure = pressure.Value,
+                WindSpeed = windSpeed.Value,
+                WindDirection = ((int)Math.Round(windDirection.Value) % 360 + 360) % 360,
                 IsEnabled = true,
             };
         }
@@ -74,4 +96,16 @@
             return null;
         }
     }
+
+    // Reads one numeric value of the current block; absent, null or non-numeric values give null.
+    private static decimal? ReadDecimal(JToken current, string field)
+    {
+        JToken? token = current[field];
+        if (token == null || token.Type is not (JTokenType.Integer or JTokenType.Float))
+        {
+            return null;
+        }
+
+        return (decimal)token;
+    }
 }
